Deselecting one object while a larger selected object surrounds it leaves the small object's grip squares behind. They stay in the stored grip list as if the object were still selected, because a grip is kept whenever it falls inside any other selected object's bounding box. We want a deselected object's grips to go away unless another selected object really has a grip at that same position, and grips that are truly shared must stay. Each grip position should also be recorded only once, including the centre of rectangles and multi-polygons. Clearing a selection must not raise the unknown-hatch-type message.

The problem sits in the one-object form of _ClearSelection. It clears IsSelected on st, redraws it, and then walks m_alPointSelSignList to decide which stored grips leave. A grip is a candidate when it lies inside st.BoundingRect grown by 3 units. That part is a reasonable net for the object's own grips. The second decision is where it goes wrong: the grip is kept whenever some other selected object's grown bounding box contains it. Lying inside a box is not the same as belonging to the object that has the box.

A concrete case shows it. Take a selected rectangle whose bounding box runs from (0,0) with width and height 100, and a selected line from (20,20) to (40,30) drawn inside it. The line contributes grips at (20,20), (40,30) and the midpoint (30,25). When the line is deselected, all three fall in its own box, which grown by 3 starts at (17,17) and is 26 by 16. They also fall in the rectangle's grown box, so bOther becomes true for each one and the loop skips them all. The line is no longer selected, yet its three grips stay in the list.

The leftovers matter beyond one stale square. Except for the centre of a rectangle or multi-polygon, the selecting code draws a grip only when its position is not already listed. So if the same line is selected again, its three positions are found in the list and none of them is drawn, although the object has just been refreshed. Elsewhere the program calls _DrawSelectionSign with Utilities.EmptyPoint, which probably repaints every stored grip, so orphaned entries can come back on screen as well.

What the clearing code lacks is a way to ask an object which grips it has. That knowledge exists only inside _DrawSelectObject, where almost every branch works out a position, checks the list, adds to it and draws, all in one go. The same check, add and draw sequence is repeated in almost every branch. I separate the question of where an object's grips are from the act of drawing them, and let both selecting and clearing use the same answer.

So _CollectGrips takes over the branch chain and appends rounded world positions to a list that the caller supplies. It does not refresh anything, does not touch IsSelected and does not look at m_alPointSelSignList. _DrawSelectObject becomes short: refresh the object, mark it selected, collect its grips, then add and draw those that are not listed yet. The duplicate test now stands in one place and applies to every kind of object.

I consider recording an owner next to each stored point instead. That would be the most direct bookkeeping, but m_alPointSelSignList holds plain Point values, and other parts of the class may read them as such. Changing what the list holds risks those readers for little gain, since the grips can be recomputed from the objects. Shrinking the box or dropping its growth does not help either, because the line's grips sit well inside the rectangle, not near its edge.

In _ClearSelection I keep the first test as it is: only grips in st's grown box are considered. Before the loop I gather the grips of every object returned by GetSelectedObjects into alKept, and a candidate survives only if alKept contains it. Because st.IsSelected is set to false at the start of the method, st does not count as one of the owners. Gathering once before the loop also replaces a scan over all objects for each candidate grip.

Run the example again. alKept holds the rectangle's own points and its centre (50,50), and none of the line's three positions is among them. Each one is therefore invalidated on the page and removed from the list. Now add a second selected line from (20,20) to (60,80) and deselect the first line: (20,20) is one of the second line's endpoints, so it is in alKept and stays, while (40,30) and (30,25) go. That is the sharing behaviour the old box test was aiming for.

The opposite order has to keep working too. If the rectangle is deselected while the inner line stays selected, the line's grips are candidates, since they lie in the rectangle's box. They are kept because the line itself collects exactly those positions. The comparison is exact, which is safe: both passes round the same geometry through Point.Round and the same integer midpoint, so unchanged objects give equal Point values.

Blocks need attention on both sides. When selecting, _DrawSelectObject calls itself for each member, as today, so every member is refreshed, marked and given its grips. When collecting, a block gathers the grips of its members, so a selected block protects its members' grips while something else is being cleared. The two loops look alike, but one changes selection state and the other must not, and I keep them apart for that reason.

Hatches are the awkward kind. Their draw type is switched for a moment so that the recursive call takes another shape's branch, and is then set back to HATCH. I keep that, but the recursion now goes to _CollectGrips rather than to the whole selecting method. One consequence is that selecting a hatch refreshes it once, under its own type, instead of a second time while the type is switched. I regard that as harmless, since no other kind gets the extra refresh, though it deserves a look on screen.

The unknown hatch type branch calls SetStatusInfo with message box arguments. Left as it is, it would fire during clearing for every such hatch that is still selected, at a moment when the user is not touching the hatch at all. The bReport argument prevents this: _DrawSelectObject passes true and keeps the same message, while _ClearSelection passes false. In both cases such a hatch adds no grips.

There is one small change on the selecting side. The centre of a rectangle or multi-polygon used to be added without the duplicate check, so selecting the same rectangle twice put its centre in the list twice. It now follows the rule for all the other grips. What still has to be checked is whether code outside this part adds points to m_alPointSelSignList by its own route. Such a point would no longer be protected merely by lying in a selected object's box, though I expect grips come in through _DrawSelectObject.

A test should pin down the nested case in both orders: deselecting the inner line leaves only the rectangle's grips, and deselecting the rectangle leaves only the line's three. It should also cover two lines that share an endpoint, a selected block whose member shares a point with a cleared object, and a rectangle selected twice, whose centre must be listed once. A last case clears one object while a hatch of unknown border type stays selected, and expects no message.

@@ -910,15 +910,42 @@
 		}
 
 		/// <summary>
-		/// Redraws the object, marks it selected, and adds its grip points, rounded world
-		/// positions, to m_alPointSelSignList. A grip is drawn only when it is not already listed,
-		/// so a point shared by two objects is drawn once. Hatches and blocks reuse the other
-		/// branches.
+		/// Redraws the object, marks it selected and draws its grips. A grip position is added to
+		/// m_alPointSelSignList and drawn only when it is not already listed, so a point shared by
+		/// two objects is drawn once. A block passes the call on to each of its members.
 		/// </summary>
 		private void _DrawSelectObject( CGraph st ) {
 
 			st.RefreshObj( this );
 			st.IsSelected = true;
+
+			if( st.DrawType == DRAW_TYPE.BLOCK ) {
+				ArrayList al = ( (CBlock)st ).BlockObjects;
+				for( int j = 0;j < al.Count;j++ ) {
+					_DrawSelectObject( (CGraph)al[ j ] );
+				}
+				return;
+			}
+
+			ArrayList alGrips = new ArrayList();
+			_CollectGrips( st, alGrips, true );
+			for( int i = 0;i < alGrips.Count;i++ ) {
+				Point grip = (Point)alGrips[ i ];
+				if( m_alPointSelSignList.Contains( grip ) == false ) {
+					m_alPointSelSignList.Add( grip );
+					_DrawSelectionSign( grip );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the grip points of the object, rounded world positions, to alGrips. Nothing is
+		/// drawn and the selection is left alone, so selecting and clearing can both ask which
+		/// grips belong to an object. The same position may be appended more than once. Hatches
+		/// and blocks reuse the other branches. An unknown hatch type adds no grips and is
+		/// reported to the user only when bReport is set.
+		/// </summary>
+		private void _CollectGrips( CGraph st, ArrayList alGrips, bool bReport ) {
 
 			PointF[] tempPTs;
 			Point tempPT = new Point();
@@ -930,10 +957,7 @@
 				tempPTs = Utilities.ConvertAL2Array( st.PointsAL );
 				for( int i = 0;i < tempPTs.Length;i++ ) {
 					tempPT = Point.Round( tempPTs[ i ] );
-					if( m_alPointSelSignList.Contains( tempPT ) == false ) {
-						m_alPointSelSignList.Add( tempPT );
-						_DrawSelectionSign( tempPT );
-					}
+					alGrips.Add( tempPT );
 				}
 				if( st.DrawType == DRAW_TYPE.LINE || st.DrawType == DRAW_TYPE.MULTI_LINE ) {
 					Point spt1 = Point.Round( (PointF)st.PointsAL[ 0 ] );
@@ -942,17 +966,12 @@
 					// (5,2).
 					tempPT.X = ( spt1.X + spt2.X ) / 2;
 					tempPT.Y = ( spt1.Y + spt2.Y ) / 2;
-					if( m_alPointSelSignList.Contains( tempPT ) == false ) {
-						m_alPointSelSignList.Add( tempPT );
-						_DrawSelectionSign( tempPT );
-					}
+					alGrips.Add( tempPT );
 				}
 				else if( st.DrawType == DRAW_TYPE.MULTI_POLYGON || st.DrawType == DRAW_TYPE.RECTANGLE ) {
-					// The bounding-box centre is added without the duplicate check used for the
-					// other grips.
+					// These also get a grip at the centre of the bounding box.
 					tempPT = Point.Round( Utilities.CenterOfRectangle( st.BoundingRect ) );
-					m_alPointSelSignList.Add( tempPT );
-					_DrawSelectionSign( tempPT );
+					alGrips.Add( tempPT );
 				}
 			}
 			else if( st.DrawType == DRAW_TYPE.NS_ARC_1_LINE
@@ -965,30 +984,21 @@
 						tempPT = Point.Round( tempPTs[ 0 ] );
 					else
 						tempPT = Point.Round( tempPTs[ tempPTs.Length - 1 ] );
-					if( m_alPointSelSignList.Contains( tempPT ) == false ) {
-						m_alPointSelSignList.Add( tempPT );
-						_DrawSelectionSign( tempPT );
-					}
+					alGrips.Add( tempPT );
 				}
 			}
 			else if( st.DrawType == DRAW_TYPE.CIRCLE ) {
 				tempPTs = Utilities.ConvertAL2Array( Utilities.GetCircleSelectionSignPosition( st.BoundingRect ) );
 				for( int i = 0;i < tempPTs.Length;i++ ) {
 					tempPT = Point.Round( tempPTs[ i ] );
-					if( m_alPointSelSignList.Contains( tempPT ) == false ) {
-						m_alPointSelSignList.Add( tempPT );
-						_DrawSelectionSign( tempPT );
-					}
+					alGrips.Add( tempPT );
 				}
 			}
 			else if( st.DrawType == DRAW_TYPE.ELLIPSE ) {
 				tempPTs = Utilities.ConvertAL2Array( Utilities.GetEllipseSelectionSignPosition( st.PointsAL ) );
 				for( int i = 0;i < tempPTs.Length;i++ ) {
 					tempPT = Point.Round( tempPTs[ i ] );
-					if( m_alPointSelSignList.Contains( tempPT ) == false ) {
-						m_alPointSelSignList.Add( tempPT );
-						_DrawSelectionSign( tempPT );
-					}
+					alGrips.Add( tempPT );
 				}
 			}
 			else if( st.DrawType == DRAW_TYPE.MASS_TEXT_CIRCLE || st.DrawType == DRAW_TYPE.MASS_TEXT_RECT ) {
@@ -1010,26 +1020,16 @@
 				tempPTs[ 4 ].Y += height / 2;
 				for( int i = 0;i < tempPTs.Length;i++ ) {
 					tempPT = Point.Round( tempPTs[ i ] );
-					if( m_alPointSelSignList.Contains( tempPT ) == false ) {
-						m_alPointSelSignList.Add( tempPT );
-						_DrawSelectionSign( tempPT );
-					}
+					alGrips.Add( tempPT );
 				}
 			}
 			else if( st is CText || st is CImage ) {
 				tempPT = st.BoundingRect.Location;
-				if( m_alPointSelSignList.Contains( tempPT ) == false ) {
-					m_alPointSelSignList.Add( tempPT );
-					_DrawSelectionSign( tempPT );
-
-				}
+				alGrips.Add( tempPT );
 			}
 			else if( st.DrawType == DRAW_TYPE.MASS_TEXT ) {
 				tempPT = Point.Round( (PointF)st.PointsAL[ 0 ] );
-				if( m_alPointSelSignList.Contains( tempPT ) == false ) {
-					m_alPointSelSignList.Add( tempPT );
-					_DrawSelectionSign( tempPT );
-				}
+				alGrips.Add( tempPT );
 			}
 			else if( st.DrawType == DRAW_TYPE.HATCH ) {
 				// The draw type is switched to the hatch border's shape so the recursive call
@@ -1056,22 +1056,24 @@
 					st.DrawType = DRAW_TYPE.MULTI_POLYGON;
 				}
 				else {
-					SetStatusInfo( "CGarveLinView._DrawSelectObject(): Unknown hatch type \"" + t.ToString() + "\"",
-						MessageBoxButtons.OK, MessageBoxIcon.Hand );
+					if( bReport ) {
+						SetStatusInfo( "CGarveLinView._DrawSelectObject(): Unknown hatch type \"" + t.ToString() + "\"",
+							MessageBoxButtons.OK, MessageBoxIcon.Hand );
+					}
 					return;
 				}
 
-					_DrawSelectObject( st );
+					_CollectGrips( st, alGrips, bReport );
 
 					// Here is the convertion and change back
 				st.DrawType = DRAW_TYPE.HATCH;
 			}
 			else if( st.DrawType == DRAW_TYPE.BLOCK ) {
-				// The block itself is marked selected above, and each member gets its own grips.
+				// The grips of a block are those of its members.
 				ArrayList al = ( (CBlock)st ).BlockObjects;
 				for( int j = 0;j < al.Count;j++ ) {
 					CGraph Graph = al[ j ] as CGraph;
-					_DrawSelectObject( Graph );
+					_CollectGrips( Graph, alGrips, bReport );
 				}
 			}
 		}
@@ -1189,26 +1191,24 @@
 				st.RefreshObj( this );
 			}
 
+			// The grips that belong to the objects still selected. Lying inside the box of such an
+			// object is not enough: a small object within a large one has grips of its own.
+			ArrayList alKept = new ArrayList();
+			ArrayList alSelected = GetSelectedObjects();
+			for( int j = 0;j < alSelected.Count;j++ ) {
+				_CollectGrips( (CGraph)alSelected[ j ], alKept, false );
+			}
+
 			// A grip is a candidate when it lies in st's bounding box grown by 3 units. It is kept
-			// when some other selected object's grown box also contains it, so grips shared with
-			// that object stay on screen.
+			// when another selected object has a grip at the same position, so shared grips stay
+			// on screen.
 			int p = 3;
 			Rectangle rtObj = st.BoundingRect;
 			rtObj.Inflate( p, p );
 			// Walks backward so RemoveAt does not shift grips that are still to be checked.
 			for( int i = m_alPointSelSignList.Count - 1;i >= 0;i-- ) {
 				Point temp = (Point)m_alPointSelSignList[ i ];
-				if( !rtObj.Contains( temp ) )
-					continue;
-
-				bool bOther = false;
-				for( int j = 0;j < m_TheDoc.GraphsAL.Count && !bOther;j++ ) {
-					CGraph Graph = (CGraph)m_TheDoc.GraphsAL[ j ];
-					Rectangle rt = Graph.BoundingRect;
-					rt.Inflate( p, p );
-					bOther = Graph.IsSelected && rt.Contains( temp );
-				}
-				if( bOther )
+				if( !rtObj.Contains( temp ) || alKept.Contains( temp ) )
 					continue;
 
 				// Grips are stored in world coordinates and converted to page coordinates only for
